When nothing is selected, validation of the selection list falls back to the framework's generic English message naming the internal property `Datensatz`. That text means nothing to users of this German application. The error should tell them plainly, in German, to pick an entry.

`Datensatz` carries a bare `[Required]` attribute. The view model therefore fails validation while no record is chosen, and the view probably shows whatever text the attribute produces. Without an `ErrorMessage`, `RequiredAttribute` uses its built-in format "The {0} field is required." and fills in the member name. A user who has not picked anything sees "The Datensatz field is required.": English, in an otherwise German UI, and naming a code identifier rather than describing what to do. The check itself is right. Only the message is the weakness.

I want to give the attribute an explicit `ErrorMessage` in German that tells the user to choose an entry from the list. I keep the text in a private constant next to the backing fields, so the message sits in one obvious place and the attribute line stays short. Attribute arguments accept constants, so this compiles. I do not add a `[Display(Name = ...)]` and keep the default format. A display name would only swap the word inside an English sentence, and it might change headers in any auto-generated layout that reads the attribute. I also avoid placeholders such as {0} in the new text, so the formatting cannot surprise anyone.

The validation behaviour stays exactly the same. With `AllowEmptyStrings` left at its default, null, an empty string and a whitespace-only string still fail, and any real selection still passes. Callers set and read `Datensatz` exactly as today. One caller casts it to string and checks it with `IsNullOrEmpty`, and that is unaffected. The doc comment on `Datensatz` must now mention the message so that it stays accurate. A test should validate a fresh instance with `Validator.TryValidateObject` and `validateAllProperties` set. It should assert one failure for `Datensatz` carrying the new text, and assert that setting `Datensatz` to "X" yields no failures.

Example: with `Datensatz` null, validation today reports "The Datensatz field is required.". Afterwards it reports "Bitte wählen Sie einen Eintrag aus der Liste aus.". With `Datensatz` set to "" the result is the same pair of messages, because the empty string fails the required check in both cases.

@@ -17,6 +17,12 @@
         private string? _valueMember;
         private string? _art;
 
+        /// <summary>
+        /// Message shown by validation while no entry of the list has been chosen.
+        /// Kept free of format placeholders so it is displayed exactly as written.
+        /// </summary>
+        private const string DatensatzRequiredMessage = "Bitte wählen Sie einen Eintrag aus der Liste aus.";
+
         public object? DatensatzSource
         {
             get
@@ -31,10 +37,11 @@
         }
 
         /// <summary>
-        /// The DataAnnotations Required attribute makes Datensatz fail validation while it is null,
-        /// so a selection has to be made before validation passes.
+        /// The DataAnnotations Required attribute makes Datensatz fail validation while it is null
+        /// or an empty string, so a selection has to be made before validation passes. The failure
+        /// carries a user-readable German message instead of the generic one naming the property.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = DatensatzRequiredMessage)]
         public object? Datensatz
         {
             get
